The stage times traced during a loading run can't be trusted. Each one covers the stretch since the last stage ended, so idle gaps and nested stages land on the wrong name, and the first stage of a second run can even come out negative. Each stage should report its own time from start to end, and a stage with nested stages should also show the time spent outside them. When a run finishes, the trace should also show where the total went, per stage name, largest first, including time outside any stage. Stages left open when a new run starts should be dropped. The saved total must stay as it is.

The class already knows when each stage begins and ends, but it throws the beginning away. Push samples the stopwatch into _ticks and puts only the name on the stack. Pop then has nothing to subtract except _last, the moment of the previous Pop, and the comment there admits it. The traced figure is therefore the gap between two Pops, whatever happened in it, and it belongs to the named stage only when stages follow each other back to back without nesting.

A nested case shows the error. Say stage A starts at 0 ms, B starts inside it at 100 ms, B ends at 400 ms and A ends at 500 ms, with _last at 0. The present lines trace 400 ms for B, which ran for 300, and 100 ms for A, which ran for 500. Both numbers are wrong, and in the direction that misleads: the inner stage absorbs work done by the outer one before it began, and the outer one looks cheap.

There is a second fault in the same arithmetic. The stopwatch goes back to zero at the start of a run, but _last does not. Loader keeps one static context and calls Reset on it for each scope, so a later run inherits the old value. If the previous run's last Pop came at 500 ms and the first stage of the next run ends at 80 ms, the trace says -420ms. Zeroing _last in Reset would cure that symptom alone and leave the nesting and idle-gap errors in place, so I prefer to remove the field altogether.

The natural fix is to let the stack remember the start. Each entry becomes a small private record holding the name, the start ticks and a running sum of the time spent in stages directly beneath it. On Pop the elapsed time is the current reading minus the entry's own start, and that whole amount is added to the ChildTicks of whichever stage is now on top. Subtracting the child sum from the elapsed time gives what the stage spent itself. In the example B now reports 300 ms, and A reports 500 ms with 200 ms outside nested stages.

I considered a parallel stack of start times, which would keep Stack<string> intact, but two stacks that must move together are easy to get out of step, and the child sum would need a third. One entry type is simpler. The only other reader of the stack's entries in this area is Text, which has to take the Name of the top entry; it still yields the same string, and an empty one when no stage is open, so the Text property that Loader passes on keeps its meaning.

Correct single figures still leave someone adding up a long trace by hand, particularly when one stage name occurs many times. Because own time is counted once and never again in an enclosing stage, it can be summed by name safely, even when a stage is nested inside another of the same name. So Pop also adds to a per-name count and own-tick sum, and Finish writes those after the run's total, largest first, with each one's share. For the example, with the run ending at 600 ms, that is B at 300 ms and half the total, A at 200 ms and about a third, and 100 ms outside any stage. That last line matters, since it reveals loading work nobody has marked.

Using inclusive times in the breakdown would be the obvious alternative, but the shares would then count the same time more than once as soon as anything nests. The inclusive figure is still useful on the individual line, so it stays there, with the own time in brackets only when there was nested time to exclude. A flat stage keeps the familiar wording of name, took and milliseconds.

Start ticks only make sense against the stopwatch run they were taken from. If a run is abandoned and Reset is called with stages still open, their starts could lie ahead of the restarted clock and give negative times again. Reset therefore clears the stack along with the totals. This is visible to a caller: Text becomes empty at that point instead of showing a stage from the abandoned run, and a late Pop for such a stage finds nothing and returns. After a normal Finish the stack is already drained, so nothing changes there.

Finish stops the stopwatch before it drains, so stages still open at that moment all end at the same reading, and the breakdown uses that stopped value too. Since the own times add up to the time covered by the outermost stages, the remainder cannot fall below zero. A run without stages writes no breakdown, and a zero total is skipped as well, which avoids dividing by zero. The line that saves ElapsedTicks is untouched, so the saved total remains a single number in the same unit.

Stopwatch ticks are not a fixed unit, so milliseconds come from dividing by Stopwatch.Frequency; the multiplication by 1000 is far from overflowing a long for any realistic load. A test with a trace listener should pin down the nested case, a gap between two stages that must not be charged to the second, a second run whose first stage is not negative, and a Reset with an open stage leaving Text empty. The time bounds should be loose, since the class reads a real clock; order and sign are the firm checks.

@@ -1,12 +1,13 @@
 /*
  * Times a named loading run and estimates progress from the ticks the previous run with that name
  * took, kept in a text file under logs/loading. Reset reads the estimate and starts the stopwatch.
- * Push and Pop mark stages and trace their times. Finish drains the stages and saves this run's
- * total.
+ * Push and Pop mark stages and trace their times. Finish drains the stages, traces how the run
+ * divides among the stage names and saves this run's total.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Core.Files.Paths;
 
 namespace Core;
@@ -20,8 +21,16 @@
 	private readonly Stopwatch _timer = new();
 	private long _cachedTotalTicks;
 	private long _ticks;
-	private float _last;
-	private readonly Stack<string> _stack = new();
+	private readonly Stack<Stage> _stack = new();
+	private readonly Dictionary<string, (int Count, long OwnTicks)> _totals = new();
+
+	/// <summary>
+	/// An open stage. ChildTicks is the time spent in the stages nested directly inside it.
+	/// </summary>
+	private sealed record Stage(string Name, long StartTicks)
+	{
+		public long ChildTicks { get; set; }
+	}
 
 	private string DataPath => "logs/loading/" + _name + ".txt";
 
@@ -38,6 +47,9 @@
 			_cachedTotalTicks = 0;
 		}
 
+		// Start ticks of stages left open by an abandoned run mean nothing once the timer restarts.
+		_stack.Clear();
+		_totals.Clear();
 		_ticks = 0;
 		_timer.Reset();
 		_timer.Start();
@@ -52,6 +64,7 @@
 		}
 
 		Trace.WriteLine($"{_name} took {_timer.ElapsedMilliseconds}ms");
+		WriteBreakdown();
 		Directory.CreateDirectory(Path.GetDirectoryName(DataPath) ?? "");
 		using var writer = new StreamWriter(DataPath);
 		writer.WriteLine(_timer.ElapsedTicks.ToString());
@@ -61,20 +74,45 @@
 	{
 		if (stage == "") return;
 		_ticks = _timer.ElapsedTicks;
-		_stack.Push(stage);
+		_stack.Push(new Stage(stage, _ticks));
 	}
 
 	public void Pop()
 	{
 		if (_stack.Count == 0) return;
 		var stage = _stack.Pop();
-		// A stage's time is measured from the previous Pop, not from its own Push.
-		Trace.WriteLine($"{stage} took {_timer.ElapsedMilliseconds - _last}ms");
-		_last = _timer.ElapsedMilliseconds;
 		_ticks = _timer.ElapsedTicks;
+		var elapsed = _ticks - stage.StartTicks;
+		var own = elapsed - stage.ChildTicks;
+		if (_stack.Count > 0) _stack.Peek().ChildTicks += elapsed;
+
+		// Only own time is summed, so nested stages are never counted twice.
+		_totals.TryGetValue(stage.Name, out var total);
+		_totals[stage.Name] = (total.Count + 1, total.OwnTicks + own);
+
+		var detail = stage.ChildTicks > 0 ? $" ({ToMilliseconds(own)}ms outside nested stages)" : "";
+		Trace.WriteLine($"{stage.Name} took {ToMilliseconds(elapsed)}ms{detail}");
 	}
 	
-	public string Text => _stack.Count > 0 ? _stack.Peek() : "";
+	public string Text => _stack.Count > 0 ? _stack.Peek().Name : "";
+
+	private void WriteBreakdown()
+	{
+		var runTicks = _timer.ElapsedTicks;
+		if (_totals.Count == 0 || runTicks == 0) return;
+
+		var unstaged = runTicks;
+		foreach (var (name, total) in _totals.OrderByDescending(x => x.Value.OwnTicks))
+		{
+			unstaged -= total.OwnTicks;
+			var share = (double)total.OwnTicks / runTicks;
+			Trace.WriteLine($"  {name}: {ToMilliseconds(total.OwnTicks)}ms, {share:P1}, entered {total.Count}x");
+		}
+
+		Trace.WriteLine($"  outside any stage: {ToMilliseconds(unstaged)}ms, {(double)unstaged / runTicks:P1}");
+	}
+
+	private static long ToMilliseconds(long ticks) => ticks * 1000 / Stopwatch.Frequency;
 
 	public float GetProgress()
 	{
